On the protocol query screen, going into a protocol's detail and back loses the user's place. The list is loaded again and shown in full, even when the filter box still holds text, so box and list disagree and the user has to type and scroll again. Coming back from the detail or the search screen should show the same filter, the matching protocols and the same scroll position, also when the system has recreated the screen. Text already in the box when the list arrives should apply to it. A first visit with an empty box stays unchanged.

The filter on this screen only works as a reaction to typing. The `TextChanged` handler takes `protocolQueryFilter.Text`, passes it to `presenter.FilterProtocols` and hands the result to `SetProtocolList`. Nothing else applies the filter, so any list that arrives by another route is shown as it comes.

The load is such a route. `OnViewCreated` runs again whenever the view is rebuilt, which is what normally happens when the user returns from another destination. It makes a new presenter, attaches the handlers and calls `ExecViewState`, and the presenter answers through `SetProtocolList` with `Success`. At no point does the answer meet the text in the box.

The platform makes this more visible. An `EditText` with an id normally gets its text back when a fragment's view is recreated, and that probably happens before `SetFieldsEvents` attaches the handler. The text returns silently. Suppose the user has 40 protocols, types "2023", is left with 5 and opens the fourth. On the way back the box says "2023" and the list shows all 40. The only way out is to touch the text so that the handler fires.

The scroll position has a related problem. `SetProtocolList` creates a new adapter and a new layout manager each time, so the position does not travel with the fragment. `RecyclerView` may hold a saved position of its own, but that would be an index into the 5 filtered rows applied to the 40 unfiltered ones. Filter and position only mean something as a pair, so I want to record them together and restore them in order: filter first, position second.

For recording I choose `OnPause`. It comes before the view is torn down on navigation and before the fragment's state is saved, so one hook covers the detail screen, the search screen and the app going to the background. Recording in `OnProtocolSelected` would be narrower, since it misses the trip to search. `OnDestroyView` would run when the view is already being dismantled, a less comfortable moment to ask a layout manager where it is.

The position itself is kept as the parcelable from the layout manager's `OnSaveInstanceState`. The alternative is to compute the first visible row and its offset by hand, which then has to account for padding, margins and the divider. The layout manager already knows how to write and read its own state, and it ignores an anchor beyond the end of the list, so a list that has become shorter simply opens at the top.

The two values live in fields, because a fragment on the back stack usually keeps its instance while its view goes away. For recreation by the system they also go into the bundle in `OnSaveInstanceState` and are read back in `OnCreate`. I read them there and not in `OnViewCreated` because `OnCreate` runs once per instance. An older bundle then cannot overwrite something the same instance has recorded since.

A pause can also arrive while the screen is still loading, since `OnViewCreated` is asynchronous. Recording then would replace a good place with an empty one. A flag, `placeRestored`, guards against that: it goes false as soon as `OnViewCreated` starts and becomes true only once the loaded list has been dealt with. `RememberPlace` does nothing while it is false, so leaving during a load keeps the earlier place.

Restoring happens in two steps. Before the handlers are attached, the saved text goes into the box if the box is empty, with the cursor at the end. Doing it before `SetFieldsEvents` matters, because the handler would otherwise ask the presenter to filter before `ExecViewState` has even started the load. If the box already has text, it stays, whether the platform put it there or the user typed it.

The second step belongs in `Success`, which is the signal that a load has answered. I considered `SetProtocolList`, but the typing handler calls it too, so it cannot tell a load from a keystroke. I post the work to the list view instead of running it directly, so it does not depend on whether the presenter calls `SetProtocolList` before or after `Success`, nor on when it stores the list it filters, as long as that happens in the same turn. That last point still has to be checked in the presenter.

`RestorePlace` then applies the text in the box if there is any, and restores the position only if that text equals the saved filter. With "2023" saved and "2023" in the box, the 40 rows become 5 and the list returns to where it was. If the user has changed the text to "2024" during the load, the list is filtered by "2024" and the old position is dropped, since it belongs to other rows. On a first visit with an empty box and nothing saved, neither branch runs and the full list stands as it does today. One thing does change there: text typed while the first load is running now applies when the list arrives.

The posted work can run after the view is gone, so it makes the same `IsAdded` and `View` check the screen relies on, and it also stops when the list has no adapter yet. In both cases the flag stays false, so a failed load followed by a successful retry still restores the place. Doing it once per view also means that a presenter which reported `Success` from its filter path could not set off a loop.

A filter that matches nothing needs no special handling. If "zzz" was in the box, the reapplied filter goes through `FilterProtocols`, which switches the no-results panel through `OnOffNoResultsFoundView` as it does for typing. The saved position is then that of an empty list and has no valid anchor. One limit remains: the position is an index, so a protocol that appears above it between two loads shifts the view by one row. Matching by protocol would need an identity field, and I prefer not to guess which one is stable.

A test should pin down the return from detail with a filter that shortens the list, checking both the number of rows and the first visible one. It should also cover the same return with an empty box and a scrolled list, a pause during loading, text changed during loading, and recreation of the activity while the detail screen is open. The last one matters because the fragment then has no view, and the bundle must be written from the fields alone.

@@ -5,7 +5,8 @@
  * attached. ExecViewState has the view-state component run presenter.GetProtocolList. The
  * presenter answers through SetProtocolList with Success, or through Error. Typing goes through
  * presenter.FilterProtocols, which calls OnOffNoResultsFoundView before the filtered list is
- * shown.
+ * shown. OnPause records the filter text and the scroll position. After the next load, Success
+ * has RestorePlace bring both back, so returning from detail or search keeps the user's place.
  */
 using Android.OS;
 using Android.Text;
@@ -44,6 +45,20 @@
         private Bundle extras = new Bundle();
         private LoadingDialog loadingDialog;
 
+        private const string FILTER_STATE = "PROTOCOL_QUERY_FILTER";
+        private const string LIST_STATE = "PROTOCOL_QUERY_LIST";
+
+        /// <summary>
+        /// Filter text and scroll position as they were when the user last left the screen. The
+        /// position only makes sense for the list that this filter produces.
+        /// </summary>
+        private string savedFilter = string.Empty;
+        private IParcelable savedListState;
+        /// <summary>
+        /// False from the creation of the view until its loaded list has been put back in place.
+        /// </summary>
+        private bool placeRestored;
+
         public override int ProvideLayoutId() => Resource.Layout.fragment_protocol_query;
 
         public override void FindViews(View view)
@@ -56,9 +71,38 @@
             viewStateComponent = view?.FindViewById<ViewStateComponent>(Resource.Id.viewStateComponent);
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnViewCreated: OnCreate runs once per instance, so an old bundle
+            // never replaces a place recorded later.
+            if (savedInstanceState != null)
+            {
+                savedFilter = savedInstanceState.GetString(FILTER_STATE, string.Empty);
+                savedListState = savedInstanceState.GetParcelable(LIST_STATE) as IParcelable;
+            }
+        }
+
+        public override void OnPause()
+        {
+            RememberPlace();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the fields are used, because the view may already be gone at this point.
+            outState.PutString(FILTER_STATE, savedFilter);
+            outState.PutParcelable(LIST_STATE, savedListState);
+        }
+
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            placeRestored = false;
 
             loadingDialog = new LoadingDialog(Activity);
             loadingDialog.ShowDialog();
@@ -80,6 +124,9 @@
             // presenter.
             SetPresenter();
             SetNavController(view);
+            // Must come before SetFieldsEvents, so that filling the box does not filter a list that
+            // is not loaded yet.
+            SetSavedFilterText();
             SetFieldsEvents();
             ExecViewState();
             loadingDialog.HideDialog();
@@ -101,7 +148,7 @@
             // Every keystroke filters the cached list and rebuilds the adapter with the result.
             protocolQueryFilter.TextChanged += (c, e) =>
             {
-                SetProtocolList(presenter.FilterProtocols(protocolQueryFilter.Text));
+                ApplyFilter();
             };
 
             searchMoreProtocols.Click += (c, e) =>
@@ -109,6 +156,60 @@
                 Navigate(Resource.Id.action_protocol_query_to_search)
                 .SetAnimation(NavigationAnims.AnimType.DEFAULT).Execute();
             };
+        }
+
+        private void ApplyFilter()
+        {
+            SetProtocolList(presenter.FilterProtocols(protocolQueryFilter.Text));
+        }
+
+        private void SetSavedFilterText()
+        {
+            // Text that is already in the box is kept.
+            if (string.IsNullOrEmpty(protocolQueryFilter.Text) && !string.IsNullOrEmpty(savedFilter))
+            {
+                protocolQueryFilter.Text = savedFilter;
+                protocolQueryFilter.SetSelection(protocolQueryFilter.Text.Length);
+            }
+        }
+
+        private void RememberPlace()
+        {
+            // While the list is still loading there is no new place to record, and the earlier one
+            // must survive.
+            if (!placeRestored || View == null)
+            {
+                return;
+            }
+
+            savedFilter = protocolQueryFilter.Text;
+            savedListState = protocolQueryList.GetLayoutManager()?.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Applies the text in the filter box to the list that was just loaded, then scrolls back
+        /// to the recorded position. Runs once for each created view.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (placeRestored || !IsAdded || View == null || protocolQueryList.GetAdapter() == null)
+            {
+                return;
+            }
+
+            string filter = protocolQueryFilter.Text;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                ApplyFilter();
+            }
+
+            // With another filter the recorded position would point at unrelated rows.
+            if (savedListState != null && filter == savedFilter)
+            {
+                protocolQueryList.GetLayoutManager().OnRestoreInstanceState(savedListState);
+            }
+
+            placeRestored = true;
         }
 
         public void OnProtocolSelected(CaseRetrieveListaBR_RIO protocol)
@@ -121,8 +222,8 @@
         }
 
         /// <summary>
-        /// Called on the first load and on every filter change, each time creating a new adapter
-        /// and layout manager.
+        /// Called on the first load, on every filter change and when RestorePlace applies the
+        /// filter again, each time creating a new adapter and layout manager.
         /// </summary>
         public void SetProtocolList(List<CaseRetrieveListaBR_RIO> list)
         {
@@ -162,6 +263,8 @@
         public void Success()
         {
             viewStateComponent.ShowSuccessState();
+            // Posted so that it runs after the presenter has finished delivering the list.
+            protocolQueryList.Post(RestorePlace);
         }
 
         public void Error()
